The measure tool's linear and angular flags don't always match what is running. Closing the tool ends the measuring but leaves the last flag set, so a closed tool still claims to be in linear or angular mode. Choosing the mode already in use starts it again without ending it first, and clearing an unselected flag ends that mode again.

A closed tool should report neither mode and tell its bindings so. Choosing a mode should always end the active one first. A mode that isn't active should be neither ended nor announced again. Opening the tool should still select linear measuring.

The tool keeps its measuring mode as two booleans, `_linearSelected` and `_angularSelected`, and each property setter does three jobs: it stores its own flag, clears the other one through the other property, and starts or ends a jig. The flags stay exclusive because a setter given true assigns false to its counterpart, and a setter given false never calls across. That works for a plain switch, but the knowledge of which jig is active is spread over two setters and is only correct if everything goes through them.

`OnClose` does not go through them. It calls `End` on the linear jig, removes the angular jig's geometry layer and ends the angular jig, without touching either boolean. Take a user who closes the tool in angular mode: afterwards `AngularSelected` still returns true although its jig has been ended, and no notification goes out. Closing from linear mode leaves `LinearSelected` true in the same way. The stale value is only put right when `OnStart` next assigns `LinearSelected = true`.

The other two gaps come from the setters acting on the assigned value alone, never on the current state. With linear active, assigning `LinearSelected = true` again ends the angular jig, which isn't running, and then calls `Start` on the linear jig without an `End` in between. With angular active, assigning `LinearSelected = false` calls `End` on the linear jig although it was already ended when angular was chosen, and raises `LinearSelected` for a value that has not changed.

That last case is easy to reach. The options bar is constructed with the tool itself, so its controls are probably bound straight to these two properties. If they are grouped radio buttons with two-way bindings, which I still have to check, then checking one makes the group uncheck the other, and the unchecked one writes false back. Depending on the order, that write can arrive after the tool has already switched by itself.

I want one piece of state instead of two, so I replace the booleans with a single `_mode` of a small private enum: `None`, `Linear` or `Angular`. `LinearSelected` and `AngularSelected` become comparisons against it. They can't both be true any more, by construction rather than by the setters calling each other. `None` is needed as a real value because both flags can be false today, by clearing the active one, and that has to remain possible.

All transitions then go through one private method, `SwitchMode`. It remembers the previous mode, stores the new one, ends the jig of the previous mode and starts the jig of the new one. Storing first matters: today the setters assign their field before they touch a jig, so anything that reads a flag while a jig is ending already sees the new choice, and I keep it that way. The notification for the mode being left still comes before the new jig starts, and the one for the chosen mode still comes after its `Start`.

The smaller alternative is to keep the booleans and set both to false at the end of `OnClose`. Done through the properties, that would call `End` twice on each jig; done on the fields, it would need its own notifications and become a third place that has to know the pairing. It would also leave the repeated `Start` and the redundant `End` as they are. One switching method deals with all three from the same cause.

For choosing the mode that is already active I considered ignoring the assignment altogether. I decide against it because a jig may finish by itself, for instance on a cancel key, while the flag stays set. In that case assigning true again restarts it today, and swallowing the assignment would leave the tool dead until the user switched back and forth. Ending and then starting keeps that route open and gives `Start` a jig that has been ended first. The price is that `LinearSelected` is raised twice with the value true, which a binding tolerates.

Following the values for a normal switch: with linear active, `AngularSelected = true` today ends the linear jig, raises `LinearSelected`, resets `CreateTreeEntity`, starts the angular jig and raises `AngularSelected`. Under the new code `_mode` goes from `Linear` to `Angular` and the same calls and notifications follow in the same order. If a late `LinearSelected = false` then arrives, the getter returns false, so nothing happens, where today the linear jig gets another `End`.

For closing from angular mode, `_mode` goes from `Angular` to `None`: the layer is removed, the angular jig is ended and `AngularSelected` is raised, now returning false. The linear jig is no longer ended there, since it isn't active. Leaving angular mode only ends the jig and does not remove its layer, so `RemoveGeomlayer` has to run on every close, even from linear mode, and it must still come before the angular `End`. That puts it first in `OnClose`. When linear is active the layer therefore goes before the linear jig ends instead of after. The two calls concern different jigs, so this is probably harmless, but it is worth a look in the running application.

`OnStart` keeps assigning `LinearSelected = true`. After a proper close `_mode` is `None`, so the linear jig is simply started. If the tool is ever started again without a close in between, the jig still recorded as active is ended first, which covers what the old angular `End` was there for. On an ordinary start `AngularSelected` is no longer raised, because it was false already. Only the comment there needs new wording, as does the class header, which says that closing ends both jigs.

The assumption I rely on is that only this class starts these two jigs. If `ToolBase` started one by name on its own, `_mode` would not know about it and closing would miss it. That needs checking in the base class before this goes in.

Tests should record the calls on both jigs and the property notifications. They should pin down that both flags are false after a close from either mode, that the layer is removed on every close and before the angular `End`, that choosing the active mode gives `End` then `Start`, that clearing an inactive flag gives no calls and no notification, and that clearing the active flag leaves both false with nothing started.

@@ -1,9 +1,9 @@
 /*
  * Measurement tool that hosts two jigs, registered under "Linear" and "Angular", and exposes them
- * as two mutually exclusive flags for its options bar. Selecting one flag ends the other jig
+ * as two mutually exclusive flags for its options bar. Selecting one flag ends the active jig
  * before the chosen one starts, and starting the tool selects linear measuring. The
  * lock-first-point and selection-node settings are passed on to the linear jig. Closing the tool
- * ends both jigs and removes the angular jig's geometry layer.
+ * ends the active jig, clears both flags and removes the angular jig's geometry layer.
  */
 using System.Windows;
 using DravoVia.Core;
@@ -14,8 +14,9 @@
     public class MeasureTool : ToolBase
     {
         private bool _lockFirstPoint;
-        private bool _linearSelected;
-        private bool _angularSelected;
+        // None means that no jig is active: the tool is closed or both flags are cleared.
+        private enum eMeasureMode { None, Linear, Angular }
+        private eMeasureMode _mode = eMeasureMode.None;
         private Command _lockFirstPointCommand;
 
         public Command LockFirstPointCommand
@@ -49,44 +50,35 @@
 
         public bool LinearSelected
         {
-            get { return _linearSelected; }
+            get { return _mode == eMeasureMode.Linear; }
             set
             {
-                _linearSelected = value;
-                // Clearing AngularSelected ends the angular jig first. The recursion stops there
-                // because setting a flag to false never touches the other flag.
-                if (_linearSelected)
+                // Clearing the flag while it is not set must leave the angular jig running.
+                if (value)
                 {
-                    AngularSelected = false;
-                    ((MeasureJig)GetJig("Linear")).Start();
+                    SwitchMode(eMeasureMode.Linear);
                 }
-                else
+                else if (LinearSelected)
                 {
-                    ((MeasureJig)GetJig("Linear")).End();
+                    SwitchMode(eMeasureMode.None);
                 }
-                FirePropertyChanged("LinearSelected");
             }
         }
 
         public bool AngularSelected
         {
-            get { return _angularSelected; }
+            get { return _mode == eMeasureMode.Angular; }
             set
             {
-                _angularSelected = value;
-                if (_angularSelected)
+                // Clearing the flag while it is not set must leave the linear jig running.
+                if (value)
                 {
-                    // Clearing LinearSelected ends the linear jig first. CreateTreeEntity on the
-                    // angular jig is reset to false before every Start.
-                    LinearSelected = false;
-                    ((AngleDimensionJig)GetJig("Angular")).CreateTreeEntity = false;
-                    ((AngleDimensionJig)GetJig("Angular")).Start();
+                    SwitchMode(eMeasureMode.Angular);
                 }
-                else
+                else if (AngularSelected)
                 {
-                    ((AngleDimensionJig)GetJig("Angular")).End();
+                    SwitchMode(eMeasureMode.None);
                 }
-                FirePropertyChanged("AngularSelected");
             }
         }
 
@@ -112,17 +104,49 @@
 
         protected override void OnStart()
         {
-            // Goes through the setter, so the angular jig is ended and the linear jig is started.
+            // Goes through the setter, so a jig that is still active is ended before the linear jig
+            // starts.
             LinearSelected = true;
         }
 
         protected override void OnClose()
         {
-            // Both jigs are ended whichever one was selected, and the angular jig's geometry layer
-            // is removed before it ends.
-            GetJig("Linear").End();
+            // Leaving angular mode does not remove the angular jig's geometry layer, so it is
+            // removed here whichever mode is active, and before the angular jig ends.
             ((AngleDimensionJig)GetJig("Angular")).RemoveGeomlayer();
-            ((AngleDimensionJig)GetJig("Angular")).End();
+            SwitchMode(eMeasureMode.None);
+        }
+
+        // The only place that starts or ends a jig. The new mode is stored first, so both flags are
+        // already right for anything that reads them while the jigs change over.
+        private void SwitchMode(eMeasureMode mode)
+        {
+            eMeasureMode previous = _mode;
+            _mode = mode;
+
+            if (previous == eMeasureMode.Linear)
+            {
+                ((MeasureJig)GetJig("Linear")).End();
+                FirePropertyChanged("LinearSelected");
+            }
+            else if (previous == eMeasureMode.Angular)
+            {
+                ((AngleDimensionJig)GetJig("Angular")).End();
+                FirePropertyChanged("AngularSelected");
+            }
+
+            if (mode == eMeasureMode.Linear)
+            {
+                ((MeasureJig)GetJig("Linear")).Start();
+                FirePropertyChanged("LinearSelected");
+            }
+            else if (mode == eMeasureMode.Angular)
+            {
+                // CreateTreeEntity is reset to false before every Start.
+                ((AngleDimensionJig)GetJig("Angular")).CreateTreeEntity = false;
+                ((AngleDimensionJig)GetJig("Angular")).Start();
+                FirePropertyChanged("AngularSelected");
+            }
         }
 
         private void DoLockFirstPointCommand()
